The invoice XML changes with the regional settings of the machine that builds it. On a computer with a comma decimal separator, stored amounts such as "1500.5" are misread. Local tax amounts come out as "12,50". Dates can carry a non-Gregorian year or a different time separator. The lower-cased voucher type also depends on the culture's casing rules. In addition, the IVA and ISR withholdings are copied as stored text, while every other withholding is normalised.

The output should be the same valid CFDI on any machine. IVA and ISR withholding amounts should be written with four decimals, like the other withholdings.

The generator formats almost everything through the current thread culture without saying so. FormatoMonedaXML reads each stored amount with Convert.ToDouble, which uses the current culture, and only the writing side is pinned to the invariant culture. On a Mexican or English machine the two agree, so the problem never shows. On a machine set to a comma-decimal culture, the point in a stored "1500.5" is taken as a group separator. Convert.ToDouble accepts group separators anywhere in the integer part, so the subtotal becomes 15005 and is written as "15005.0000". A wrong amount is worse than an exception here, because the document still looks valid.

The same parsing runs in the Impuestos block. There, Convert.ToDouble on TotalImpuestosTrasladados and TotalImpuestosRetenidos decides whether the attributes, Retenciones and Traslados are produced at all. It also runs in the positivity checks for IVARetenido and ISR. So the culture can change both the numbers and which elements appear.

The writing side has similar gaps. The local tax complement uses ToString("0.00") with no provider, so 12.5 becomes "12,50" under a comma culture, which is not a valid decimal for the schema. MontoFolioFiscalOrig is written with a plain ToString(), which has the same risk if the value is numeric.

Every date is formatted with "yyyy-MM-ddTHH:mm:ss" or "yyyy-MM-dd" and no provider. In .NET custom formats the colon is the culture's time separator, not a literal. Also, "yyyy" follows the culture's default calendar, so a Thai culture writes a Buddhist year (2013 becomes 2556). This affects the root fecha, FechaFolioFiscalOrig, FechaTimbrado, the customs date and the donee authorisation date. The last one goes through String.Format with a format item, which also uses the current culture.

One more culture leak is tipoDeComprobante. It lowercases the enum text with ToLower(), and under Turkish rules "INGRESO" becomes "ıngreso" with a dotless i. That value would fail schema validation.

Separately, the IVA and ISR withholdings are written exactly as stored, while the type R entries go through FormatoMonedaXML. The file's own header says every amount goes through that method. A stored "240" ends up as importe="240" next to siblings like "36.0000", and a stored "240,00" would be written verbatim and be invalid. Since this is the same normalisation problem, I fold it in and route both through FormatoMonedaXML.

For reading, I don't want to switch parsing to the invariant culture outright. The existing comment says amounts are read as the machine writes them, so some stored values probably carry the regional separator. I add one private reader, ConvertirImporte. It first tries Double.TryParse with NumberStyles.Float and the invariant culture. If that fails, it falls back to Double.Parse with NumberStyles.Float | NumberStyles.AllowThousands and the current culture, which are exactly the styles Convert.ToDouble uses.

Float does not allow thousands separators, so "1,500.50" fails the invariant attempt and falls through to the old behaviour. Under es-MX the new reader gives the same result as today for every input. Under a comma culture, "1500,5" still reads as 1500.5, and "1500.5" now reads correctly instead of as 15005.

There is one genuinely ambiguous case. Under a comma culture, "1.500" with no decimal part is now read as 1.5 instead of 1500. Amounts in this program are probably stored without group separators, so I accept that.

Two behaviours of Convert.ToDouble must survive because the surrounding code relies on them. First, Convert.ToDouble on a null string returns 0, so a missing total simply skips its block, and ConvertirImporte returns 0 for null. Second, an empty or garbage string throws FormatException. The fallback Double.Parse throws the same exception, so the try/catch blocks around IVA and ISR still skip a bad value exactly as before. FormatoMonedaXML keeps its null-to-empty contract and its trimming, and only swaps Convert.ToDouble for the new reader.

I considered the simpler route of setting the thread culture to invariant around GenerarXml. It would silently change how callers' amounts are read and touch global state across threads, and it would hide the intent at each call site. Passing CultureInfo.InvariantCulture explicitly at every format call is more verbose but local and obvious.

I also leave TipoCambio and cantidad as stored text. Pushing them through the four-decimal formatter would round exchange rates and quantities that may legitimately carry more decimals. That is a different decision from the culture problem.

For the other writers, the local totals, rates and amounts keep their two-decimal "0.00" format and only gain the invariant provider. The header comment and the local-tax comment are reworded to match. MontoFolioFiscalOrig goes through Convert.ToString with the invariant culture, which formats a numeric value with a point and returns a string unchanged. The FechaFolioFiscalOrig parse stays on Convert.ToDateTime under the current culture, because that reads stored data, and only its output is pinned. The pointless string.Format around the customs date is dropped, since it only passed the text through, and its comment with it. Dates also use CultureInfo, so I add the System.Globalization import and shorten the existing fully qualified reference.

Under es-MX, the only output difference is in the IVA and ISR withholding amounts. IVARetenido "240" produces importe="240.0000" instead of "240", and ISR "150.5" produces "150.5000". Any test asserting the raw stored value for those attributes needs updating, and the Retenciones element itself is unchanged.

Tests should pin the rest under a forced culture. With the thread culture set to de-DE and Subtotal "1500.5", subTotal must be "1500.5000" rather than today's "15005.0000". A local total of 12.5 must give TotaldeRetenciones="12.50". Under th-TH, a Fecha in 2013 must still start with "2013-". Under tr-TR, tipoDeComprobante must be "ingreso". A null TotalImpuestosRetenidos must still produce no Retenciones, and IVARetenido "abc" must still be skipped without an exception escaping.

@@ -6,10 +6,13 @@
  * root attributes, then Emisor, Receptor, Conceptos, Impuestos, Complemento and an optional
  * addenda. Every optional attribute goes through validarValorAtributoXML, which drops empty
  * values, and every amount goes through FormatoMonedaXML, which fixes the decimal point and four
- * decimals.
+ * decimals. Amounts are read with the invariant point first and the machine's regional settings
+ * second, and every amount, rate and date is written with the invariant culture, so the document
+ * does not depend on the regional settings of the machine that builds it.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 using System.Text.RegularExpressions;
@@ -166,8 +169,9 @@
             nodoComprobanteCFDI.SetAttribute("serie", cfdi.Serie);
             nodoComprobanteCFDI.SetAttribute("folio", cfdi.Folio.ToString());
             // Fecha.Value is read directly, and the format writes date and time with a literal T
-            // and no time zone offset.
-            nodoComprobanteCFDI.SetAttribute("fecha", cfdi.Fecha.Value.ToString("yyyy-MM-ddTHH:mm:ss"));
+            // and no time zone offset. The invariant culture keeps the Gregorian year and the colon
+            // as time separator whatever the machine's regional settings are.
+            nodoComprobanteCFDI.SetAttribute("fecha", cfdi.Fecha.Value.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture));
             // sello, noCertificado and certificado are set directly, so they skip the trimming and
             // empty-value omission that validarValorAtributoXML applies.
             nodoComprobanteCFDI.SetAttribute("sello", cfdi.SelloDigital);
@@ -200,14 +204,18 @@
                     nodoComprobanteCFDI.SetAttribute("SerieFolioFiscalOrig", cfdi.SerieFolioFiscalOrig.ToString());
                     nodoComprobanteCFDI.SetAttribute("FolioFiscalOrig", cfdi.FolioFiscalOrig.ToString());
                     // The stored date is parsed with Convert.ToDateTime under the current culture,
-                    // so it must be in a form that culture accepts.
-                    nodoComprobanteCFDI.SetAttribute("FechaFolioFiscalOrig", Convert.ToDateTime(cfdi.FechaFolioFiscalOrig.ToString()).ToString("yyyy-MM-ddTHH:mm:ss"));
-                    nodoComprobanteCFDI.SetAttribute("MontoFolioFiscalOrig", cfdi.MontoFolioFiscalOrig.ToString());
-				}
-			}
-
-            // The value's text is lowercased, so "INGRESO" becomes "ingreso".
-            validarValorAtributoXML(ref nodoComprobanteCFDI, "tipoDeComprobante", cfdi.TipoDeComprobante.ToString().ToLower());
+                    // so it must be in a form that culture accepts; it is written with the
+                    // invariant culture like the other dates.
+                    nodoComprobanteCFDI.SetAttribute("FechaFolioFiscalOrig", Convert.ToDateTime(cfdi.FechaFolioFiscalOrig.ToString()).ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture));
+                    // Convert.ToString with the invariant culture writes a numeric amount with a
+                    // point and returns text as it is.
+                    nodoComprobanteCFDI.SetAttribute("MontoFolioFiscalOrig", Convert.ToString(cfdi.MontoFolioFiscalOrig, CultureInfo.InvariantCulture));
+				}
+			}
+
+            // The value's text is lowercased with invariant rules, so "INGRESO" becomes "ingreso"
+            // even under a culture whose casing rules would turn the capital I into a dotless i.
+            validarValorAtributoXML(ref nodoComprobanteCFDI, "tipoDeComprobante", cfdi.TipoDeComprobante.ToString().ToLowerInvariant());
 
 			// LugarExpedicion exists only in version 3.2.
 			if (cfdi.Version == "3.2")
@@ -343,9 +351,8 @@
 					// Nodo Informacion Aduanera
                     XmlElement nodoInformacionAduanera = xmlDocumento.CreateElement(PREFIJO_CFDI, "InformacionAduanera", NAMESPACE_CFDI);
                     validarValorAtributoXML(ref nodoInformacionAduanera, "numero", concepto.InfoAduana.Numero);
-                    // string.Format has no placeholders to fill here, so the already formatted
-                    // date passes through unchanged.
-                    validarValorAtributoXML(ref nodoInformacionAduanera, "fecha",  string.Format(concepto.InfoAduana.Fecha.ToString("yyyy-MM-dd")));
+                    // Written date-only with the invariant culture, so the year is Gregorian.
+                    validarValorAtributoXML(ref nodoInformacionAduanera, "fecha", concepto.InfoAduana.Fecha.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
                     validarValorAtributoXML(ref nodoInformacionAduanera, "aduana", concepto.InfoAduana.Aduana);
                     nodoConcepto.AppendChild(nodoInformacionAduanera);
 				}
@@ -382,13 +389,15 @@
 			// Nodo Impuestos
             XmlElement nodoImpuestos = xmlDocumento.CreateElement(PREFIJO_CFDI, "Impuestos",NAMESPACE_CFDI);
 
-			if (Convert.ToDouble(cfdi.TotalImpuestosTrasladados) > 0)
+			// Totals are compared through ConvertirImporte, which reads them the same way
+			// FormatoMonedaXML does; a null total counts as zero.
+			if (ConvertirImporte(cfdi.TotalImpuestosTrasladados) > 0)
 			{
 				
                 validarValorAtributoXML(ref nodoImpuestos,"totalImpuestosTrasladados" ,FormatoMonedaXML(cfdi.TotalImpuestosTrasladados));
 			}
 
-			if (Convert.ToDouble(cfdi.TotalImpuestosRetenidos) > 0)
+			if (ConvertirImporte(cfdi.TotalImpuestosRetenidos) > 0)
 			{
                 validarValorAtributoXML(ref nodoImpuestos, "totalImpuestosRetenidos", FormatoMonedaXML(cfdi.TotalImpuestosRetenidos));
 			}
@@ -396,7 +405,7 @@
 
 			// Retenciones is built only when the withholding total is positive and gathers entries
 			// from three sources: type R entries of the tax list, IVARetenido and ISR.
-			if (Convert.ToDouble(cfdi.TotalImpuestosRetenidos) > 0)
+			if (ConvertirImporte(cfdi.TotalImpuestosRetenidos) > 0)
 			{
 				// Nodo Retenciones
                 XmlElement nodoRetenciones = xmlDocumento.CreateElement(PREFIJO_CFDI, "Retenciones", NAMESPACE_CFDI);
@@ -427,13 +436,13 @@
 				try
 				{
 					// The IVA withholding is added only when its text parses to a positive number,
-					// and its amount is written as stored, without FormatoMonedaXML.
-					if(!string.IsNullOrEmpty(cfdi.IVARetenido) && Convert.ToDouble(cfdi.IVARetenido) > 0)
+					// and its amount goes through FormatoMonedaXML like the other withholdings.
+					if(!string.IsNullOrEmpty(cfdi.IVARetenido) && ConvertirImporte(cfdi.IVARetenido) > 0)
 					{
                         XmlElement nodoRetencion = xmlDocumento.CreateElement(PREFIJO_CFDI,"Retencion",NAMESPACE_CFDI);
                         validarValorAtributoXML(ref nodoRetencion, "impuesto", "IVA");
 						
-                        validarValorAtributoXML(ref nodoRetencion, "importe", cfdi.IVARetenido);
+                        validarValorAtributoXML(ref nodoRetencion, "importe", FormatoMonedaXML(cfdi.IVARetenido));
                         nodoRetenciones.AppendChild(nodoRetencion);
 					}
 				}
@@ -441,13 +450,13 @@
 
 				try
 				{
-					// ISR follows the same rule as IVA: added only when positive and written as
-					// stored text.
-					if (!string.IsNullOrEmpty(cfdi.ISR) && Convert.ToDouble(cfdi.ISR) > 0)
+					// ISR follows the same rule as IVA: added only when positive and written
+					// through FormatoMonedaXML.
+					if (!string.IsNullOrEmpty(cfdi.ISR) && ConvertirImporte(cfdi.ISR) > 0)
 					{
                         XmlElement nodoRetencion = xmlDocumento.CreateElement(PREFIJO_CFDI, "Retencion", NAMESPACE_CFDI);
                         validarValorAtributoXML(ref nodoRetencion, "impuesto", "ISR");
-                        validarValorAtributoXML(ref nodoRetencion, "importe", cfdi.ISR);
+                        validarValorAtributoXML(ref nodoRetencion, "importe", FormatoMonedaXML(cfdi.ISR));
                         nodoRetenciones.AppendChild(nodoRetencion);
 					}
 				}
@@ -462,7 +471,7 @@
 
 			// Traslados is built only when the transferred-tax total is positive and takes the
 			// type T entries of the tax list; it is appended after Retenciones.
-			if (Convert.ToDouble(cfdi.TotalImpuestosTrasladados) > 0)
+			if (ConvertirImporte(cfdi.TotalImpuestosTrasladados) > 0)
 			{
 				// Nodo Trasladados
 				XmlElement nodoTraslados = xmlDocumento.CreateElement(PREFIJO_CFDI, "Traslados",NAMESPACE_CFDI);
@@ -505,11 +514,11 @@
                     nodoImpuestosLocales.SetAttribute("xmlns:implocal", NAMESPACE_IMPUESTOS_LOCALES);
                     nodoImpuestosLocales.SetAttribute("schemaLocation", "http://www.w3.org/2001/XMLSchema-instance", "http://www.sat.gob.mx/implocal http://www.sat.gob.mx/sitio_internet/cfd/implocal/implocal.xsd");
                     nodoImpuestosLocales.SetAttribute("version", "1.0");
-                    // Local totals use ToString("0.00") with the current culture, unlike
-                    // FormatoMonedaXML, which writes four decimals with the invariant point; 12.5
-                    // becomes "12.50".
-                    validarValorAtributoXML(ref nodoImpuestosLocales, "TotaldeRetenciones", cfdi.Complemento.ImpuestosLocales.TotalRetenciones.ToString("0.00"));
-                    validarValorAtributoXML(ref nodoImpuestosLocales, "TotaldeTraslados", cfdi.Complemento.ImpuestosLocales.TotalTraslados.ToString("0.00"));
+                    // Local totals keep two decimals with ToString("0.00"), unlike FormatoMonedaXML,
+                    // which writes four, but use the invariant culture so the point is always the
+                    // decimal separator; 12.5 becomes "12.50".
+                    validarValorAtributoXML(ref nodoImpuestosLocales, "TotaldeRetenciones", cfdi.Complemento.ImpuestosLocales.TotalRetenciones.ToString("0.00", CultureInfo.InvariantCulture));
+                    validarValorAtributoXML(ref nodoImpuestosLocales, "TotaldeTraslados", cfdi.Complemento.ImpuestosLocales.TotalTraslados.ToString("0.00", CultureInfo.InvariantCulture));
 					if (cfdi.Complemento.ImpuestosLocales.RetencionesLocales != null && cfdi.Complemento.ImpuestosLocales.RetencionesLocales.Length > 0)
 					{
 						foreach (RetencionLocal retencionLocal in cfdi.Complemento.ImpuestosLocales.RetencionesLocales)
@@ -518,8 +527,8 @@
                             // so the name repeats once per entry.
                             XmlElement nodoRetencionLocal = xmlDocumento.CreateElement(PREFIJO_IMPUESTOS_LOCALES, "RetencionesLocales", NAMESPACE_IMPUESTOS_LOCALES);
                             validarValorAtributoXML(ref nodoRetencionLocal, "ImpLocRetenido", retencionLocal.ImpuestoLocalRetencion);
-                            validarValorAtributoXML(ref nodoRetencionLocal, "TasadeRetencion", retencionLocal.TasaRetencion.ToString("0.00"));
-                            validarValorAtributoXML(ref nodoRetencionLocal, "Importe", retencionLocal.ImporteRetencion.ToString("0.00"));
+                            validarValorAtributoXML(ref nodoRetencionLocal, "TasadeRetencion", retencionLocal.TasaRetencion.ToString("0.00", CultureInfo.InvariantCulture));
+                            validarValorAtributoXML(ref nodoRetencionLocal, "Importe", retencionLocal.ImporteRetencion.ToString("0.00", CultureInfo.InvariantCulture));
 							if (nodoRetencionLocal.Attributes.Count > 0)
 							{
                                 nodoImpuestosLocales.AppendChild(nodoRetencionLocal);
@@ -535,8 +544,8 @@
                             // element.
                             XmlElement nodoTrasladoLocal = xmlDocumento.CreateElement(PREFIJO_IMPUESTOS_LOCALES, "TrasladosLocales", NAMESPACE_IMPUESTOS_LOCALES);
                             validarValorAtributoXML(ref nodoTrasladoLocal, "ImpLocTrasladado", trasladoLocal.ImpuestoLocalTraslado);
-                            validarValorAtributoXML(ref nodoTrasladoLocal, "TasadeTraslado", trasladoLocal.TasaTraslado.ToString("0.00"));
-                            validarValorAtributoXML(ref nodoTrasladoLocal, "Importe", trasladoLocal.ImporteTraslado.ToString("0.00"));
+                            validarValorAtributoXML(ref nodoTrasladoLocal, "TasadeTraslado", trasladoLocal.TasaTraslado.ToString("0.00", CultureInfo.InvariantCulture));
+                            validarValorAtributoXML(ref nodoTrasladoLocal, "Importe", trasladoLocal.ImporteTraslado.ToString("0.00", CultureInfo.InvariantCulture));
 							if (nodoTrasladoLocal.Attributes.Count > 0)
 							{
                                 nodoImpuestosLocales.AppendChild(nodoTrasladoLocal);
@@ -558,8 +567,8 @@
                 validarValorAtributoXML(ref nodoDonatarias, "version", cfdi.Complemento.Donatarias.Version);
                 validarValorAtributoXML(ref nodoDonatarias, "noAutorizacion", cfdi.Complemento.Donatarias.NumeroAutorizacion);
                 // A null authorization date formats to an empty string, so that attribute is
-                // omitted.
-                validarValorAtributoXML(ref nodoDonatarias, "fechaAutorizacion", String.Format("{0:yyyy-MM-dd}", cfdi.Complemento.Donatarias.FechaAutorizacion));
+                // omitted; a present date is formatted with the invariant culture.
+                validarValorAtributoXML(ref nodoDonatarias, "fechaAutorizacion", String.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd}", cfdi.Complemento.Donatarias.FechaAutorizacion));
                 validarValorAtributoXML(ref nodoDonatarias, "leyenda", cfdi.Complemento.Donatarias.Leyenda);
 
                 if (nodoDonatarias.Attributes.Count > 0)
@@ -575,7 +584,7 @@
                 nodoTimbreFiscalDigital.SetAttribute("xmlns:tfd", NAMESPACE_TIMBRADO_FISCAL_DIGITAL);
                 nodoTimbreFiscalDigital.SetAttribute("schemaLocation", "http://www.w3.org/2001/XMLSchema-instance", "http://www.sat.gob.mx/TimbreFiscalDigital http://www.sat.gob.mx/sitio_internet/TimbreFiscalDigital/TimbreFiscalDigital.xsd");
                 nodoTimbreFiscalDigital.SetAttribute("version", cfdi.TimbreFiscal.version);
-                nodoTimbreFiscalDigital.SetAttribute("FechaTimbrado",  cfdi.TimbreFiscal.fechaTimbrado.ToString("yyyy-MM-ddTHH:mm:ss"));
+                nodoTimbreFiscalDigital.SetAttribute("FechaTimbrado",  cfdi.TimbreFiscal.fechaTimbrado.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture));
 
                 nodoTimbreFiscalDigital.SetAttribute("selloCFD", cfdi.TimbreFiscal.selloCFD);
                 nodoTimbreFiscalDigital.SetAttribute("selloSAT", cfdi.TimbreFiscal.selloSAT);
@@ -640,12 +649,37 @@
 			{
 				strValor = strValor.TrimEnd();
 				strValor = strValor.TrimStart();
-				// The amount is read as the machine writes it, in its regional settings, and
-				// written with the point that XML numbers need.
-				return	Convert.ToDouble(strValor).ToString("0.0000", System.Globalization.CultureInfo.InvariantCulture);
+				// The amount is read by ConvertirImporte, which accepts the invariant point or
+				// the machine's regional settings, and written with the point that XML numbers
+				// need.
+				return	ConvertirImporte(strValor).ToString("0.0000", CultureInfo.InvariantCulture);
 			}
 
 			return "";
+		}
+
+		/// <summary>
+		/// Reads a stored amount independently of the machine's regional settings. Text that is a
+		/// plain invariant number, such as "1500.5", is read with the point as decimal separator;
+		/// anything else is read as Convert.ToDouble would, with the current culture and its group
+		/// separators, so "1,500.50" under es-MX or "1500,5" under a comma culture still work.
+		/// Like Convert.ToDouble, null gives 0 and text that is not a number throws
+		/// FormatException.
+		/// </summary>
+		private double ConvertirImporte(String strValor)
+		{
+			if (strValor == null)
+			{
+				return 0;
+			}
+
+			double valor;
+			if (Double.TryParse(strValor, NumberStyles.Float, CultureInfo.InvariantCulture, out valor))
+			{
+				return valor;
+			}
+
+			return Double.Parse(strValor, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture);
 		}
 
 
